The ink control tests judge each picture by one or two pixels, all at x 60. A stroke that stops halfway, runs past its ends, or is only partly removed by clearing would still pass. Nothing pins what happens when the pen changes between two strokes either. The tests should follow a stroke along its whole length, confirm that it ends where it should, check whole rows where only background belongs, and show that an earlier stroke keeps its colour and width after the pen is changed. Everything checked today must stay checked.

The picture checks in this class all look at the same column. After a stroke from x 20 to 180, the drawing test samples 60,60 and 60,62 for red and 60,30 for white. The clearing test samples 60,60 for white and, after loading, 60,60 for red. The back image test samples 60,20 for blue and 60,60 for red. Every conclusion about the ink therefore rests on x 60.

That column is a weak witness, because the simulated stroke has two halves. The mouse goes down at 20, moves to 100, then moves to 180 and is released there. Pixel 60 lies in the first half only. If the control drew the first segment and ignored the second move, the picture would be wrong from about x 100 onwards and every pixel assertion would still hold. The list of reported events would not help, since it shows what was reported and not what was drawn.

The cause is simply that the assertions are written as single samples at the point of use. Adding a few more GetPixel calls to each test would cure it in a clumsy way, with the same coordinates repeated in several places. I prefer two shared checks: AssertInk, which follows a stroke, and AssertBare, which looks along a row that should be white. The tests then state which row they care about and leave the sampling to one place.

AssertInk samples every tenth pixel from x 30 to 170, which is 15 positions, both on the line and a given distance below it. I start at 30 and stop at 170 on purpose, so that the shape of the line ends does not matter. It then looks at x 10 and x 190 and expects no pen colour there. With a pen of width 5 the ends at 20 and 180 cannot reasonably reach that far, whatever cap the control uses, and even a width of 15 reaches only about 7 or 8 pixels past an end.

Take the half-drawn stroke as an example, red from 20 to 100 and white beyond. Under the present lines 60,60 and 60,62 are red and 60,30 is white, so the picture is accepted. Under the new check the samples at 30 to 90 pass, and the loop fails at x 110 at the latest, with a message such as "no ink at 110,60". The opposite fault, a line that covers the full width of the 200 pixel picture, passes today as well; the new check finds red at x 10 and rejects it.

The colour test needs a second colour as soon as I want to look at two pens. The present Red helper accepts R above 200 with G and B below 80. I keep exactly those limits and apply them per channel: a channel that is 255 in the pen must be above 200, and one that is 0 must be below 80. A pixel of 230,40,40 counts as red before and after, and a white pixel is refused both times because its green is 255. The rule only makes sense for pure colours, so the comment says so. A general distance measure would shift the accepted range for red, and I do not want to loosen or tighten that by accident.

AssertBare keeps the exact comparison with white that the present assertions use, and repeats it from x 10 to 190 in steps of ten. In the drawing test I apply it to y 30, which is checked today at one pixel, and also to y 50 and y 70. With a width of 5 the ink ends two or three pixels from the line, so rows 10 away have to be clean. That bounds the thickness from above, whereas today only the pixel 2 below bounds it from below.

Clearing gains the most from a row check. Today a Clear that wiped only the left part of the picture would pass, as 60,60 would be white. Looking along y 60 gives 19 samples, including the places where the second half of the stroke was. After loading the saved file I follow the stroke again, so a truncated picture is noticed as well, and 60,60 is still one of the sampled points in both cases.

The gap in behaviour, as opposed to sampling, is the pen. No test draws two strokes, so Stroke takes a height, with 60 as the default so that the existing calls mean what they mean now. The new case draws at y 30 in red, switches ForeColor to blue and PenWidth to 15, and draws at y 90. The first line must still be red and its row 36 white, while the second must be blue, including 6 pixels below its line. If the control applied the current pen to all ink, the upper line would be blue and thick, and the red samples and the white row 36 would both give it away.

That case does rest on an assumption: the control probably draws into a picture as the mouse moves, so a later pen should not touch earlier ink. That has to be confirmed by running it. If it turns out otherwise, the test has found something worth deciding deliberately, because a user who changes colour in the middle of a drawing would hardly expect the old lines to change with it.

The back image test gets the ink check but not the white row check, since the ground there is blue. I also leave its ground sample at 60,20 as it is. The assertion shows that the 10 by 10 image covers more than its own size, but it does not say whether it is stretched, tiled or fitted, and sampling blue across the whole width would quietly settle that question. The end checks inside AssertInk are safe here because they only demand the absence of red.

The opening comment also has to follow, since it says that Stroke always draws at y 60 and that single pixels are sampled. Beyond that, no assertion disappears: each pixel tested now is among the new samples with the same threshold, and the picture size, the event list and the Modified checks are left alone. The messages in AssertInk carry the coordinates, because a bare failure inside a loop would not tell where the line breaks.

@@ -1,8 +1,9 @@
 /*
  * Drives an ink control with simulated mouse input and checks the pen settings, the mouse events
  * it reports and the image it produces. Each test gets a 200 by 120 control with a white
- * background and a red pen of width 5. Stroke draws one line at y 60 from x 20 to 180. ImageData
- * is decoded into a bitmap so that single pixels can be sampled.
+ * background and a red pen of width 5. Stroke draws one line from x 20 to 180, at y 60 unless the
+ * test asks for another height. ImageData is decoded into a bitmap, where AssertInk follows a
+ * stroke along its length and AssertBare looks along a row that should show only background.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
             .Invoke(Hosted(ink), new object[] { new MouseEventArgs(button, 1, x, y, 0) });
     }
 
-    void Stroke()
+    /// <summary>One line from x 20 to 180 at the given height, drawn in two moves.</summary>
+    void Stroke(int y = 60)
     {
-        Mouse("Down", MouseButtons.Left, 20, 60);
-        Mouse("Move", MouseButtons.Left, 100, 60);
-        Mouse("Move", MouseButtons.Left, 180, 60);
-        Mouse("Up", MouseButtons.Left, 180, 60);
+        Mouse("Down", MouseButtons.Left, 20, y);
+        Mouse("Move", MouseButtons.Left, 100, y);
+        Mouse("Move", MouseButtons.Left, 180, y);
+        Mouse("Up", MouseButtons.Left, 180, y);
     }
 
     static Bitmap Image(byte[] data)
@@ -49,9 +51,37 @@
     }
 
     /// <summary>
-    /// Loose thresholds accept a near-red pixel, not only an exact match.
+    /// Loose thresholds accept a pixel near the pen colour, not only an exact match. The pen has
+    /// to be a pure colour, with each channel either 0 or 255.
     /// </summary>
-    static bool Red(Color c) { return c.R > 200 && c.G < 80 && c.B < 80; }
+    static bool Inked(Color c, Color pen)
+    {
+        return Near(c.R, pen.R) && Near(c.G, pen.G) && Near(c.B, pen.B);
+    }
+
+    static bool Near(byte seen, byte wanted) { return wanted == 255 ? seen > 200 : seen < 80; }
+
+    /// <summary>
+    /// The stroke at y shows the pen along both of its halves, on the line and reach pixels below
+    /// it, and does not run past its ends.
+    /// </summary>
+    static void AssertInk(Bitmap b, int y, int reach, Color pen)
+    {
+        for (int x = 30; x <= 170; x += 10)
+        {
+            Assert.True(Inked(b.GetPixel(x, y), pen), "no ink at " + x + "," + y);
+            Assert.True(Inked(b.GetPixel(x, y + reach), pen), "no ink at " + x + "," + (y + reach));
+        }
+        Assert.False(Inked(b.GetPixel(10, y), pen));
+        Assert.False(Inked(b.GetPixel(190, y), pen));
+    }
+
+    /// <summary>The row at y shows nothing but the white background.</summary>
+    static void AssertBare(Bitmap b, int y)
+    {
+        for (int x = 10; x <= 190; x += 10)
+            Assert.Equal(Color.White.ToArgb(), b.GetPixel(x, y).ToArgb());
+    }
 
     [Fact]
     public void DrawsStrokesWithThePenAndReportsTheMouse()
@@ -75,10 +105,12 @@
         using (Bitmap b = Image(ink.ImageData))
         {
             Assert.Equal(new Size(200, 120), b.Size);
-            // With a pen width of 5, a pixel 2 below the line still lies under the stroke, while y
-            // 30 remains background.
-            Assert.True(Red(b.GetPixel(60, 60)) && Red(b.GetPixel(60, 62)));
-            Assert.Equal(Color.White.ToArgb(), b.GetPixel(60, 30).ToArgb());
+            // With a pen width of 5, a pixel 2 below the line still lies under the stroke, while
+            // y 30 and the rows 10 above and below the line remain background.
+            AssertInk(b, 60, 2, Color.Red);
+            AssertBare(b, 30);
+            AssertBare(b, 50);
+            AssertBare(b, 70);
         }
     }
 
@@ -91,10 +123,26 @@
         // Saving clears the Modified flag that the stroke set.
         Assert.False(ink.Modified);
         ink.Clear();
-        using (Bitmap b = Image(ink.ImageData)) Assert.Equal(Color.White.ToArgb(), b.GetPixel(60, 60).ToArgb());
+        using (Bitmap b = Image(ink.ImageData)) AssertBare(b, 60);
         ink.LoadImage(file);
-        using (Bitmap b = Image(ink.ImageData)) Assert.True(Red(b.GetPixel(60, 60)));
+        using (Bitmap b = Image(ink.ImageData)) AssertInk(b, 60, 2, Color.Red);
         Assert.Throws<ComException>(() => ink.LoadImage(Path.Combine(dir, "none.png")));
+    }
+
+    [Fact]
+    public void KeepsEachStrokeInThePenItWasDrawnWith()
+    {
+        Stroke(30);
+        ink.ForeColor = Color.Blue;
+        ink.PenWidth = 15;
+        Stroke(90);
+        using (Bitmap b = Image(ink.ImageData))
+        {
+            AssertInk(b, 30, 2, Color.Red);
+            // The wide pen covers 6 pixels below its own line, but the first stroke stays thin.
+            AssertBare(b, 36);
+            AssertInk(b, 90, 6, Color.Blue);
+        }
     }
 
     [Fact]
@@ -113,7 +161,7 @@
             // The back image is only 10 by 10, yet the pixel at 60,20 reads blue, so the image
             // covers more than its own size, and the stroke is drawn over it.
             Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(60, 20).ToArgb());
-            Assert.True(Red(b.GetPixel(60, 60)));
+            AssertInk(b, 60, 2, Color.Red);
         }
     }
 }
